The ring buffer only lets callers walk its raw array slots, so once it has wrapped, a foreach returns items out of the order they were written. To read "the last N values" or process history oldest-first, each caller has to do index arithmetic against Index, Length and Count itself. That is easy to get wrong around the wrap point and the not-yet-full case. I want the buffer to offer two things directly: a way to read an item by how recently it was written, and a way to enumerate the stored items from oldest to newest.

Today the list keeps `items`, an insert index `idx` and a `loaded` flag. Callers write through `Value` at `idx` and then call `Next`, which advances `idx` and wraps it to 0, setting `loaded`. `Count` is `idx` before the first wrap and `items.Length` after it. The indexer and the built-in enumerator both address raw slots. `MoveNext` walks `enumIdx` from 0 up to `Count - 1`, and the header comment says plainly that this is not insertion order. So the only chronological information lives in `idx`, and any caller who wants history in order has to reconstruct it.

The arithmetic comes from the invariants. The slot at `idx` is where the next write lands. Before the wrap it has never been committed, and after the wrap it holds the oldest item, which is about to be overwritten. The newest committed item is therefore always one slot behind `idx`, modulo the length. Going back `age` steps gives slot `(idx - 1 - age) mod Length`, and `age` is valid from 0 to `Count - 1`. Not-full case: Length 5, idx 3, age 0 gives slot 2 and age 2 gives slot 0, which is exactly the filled slots. Wrapped case: Length 3, idx 1, ages 0, 1, 2 give slots 0, 2, 1, ending on the slot at `idx`, the oldest. To keep the modulo non-negative I add `Length` before taking the remainder. The smallest value of `idx - 1 - age` is `-Length`, at idx 0 and age Length - 1, so one added length is always enough.

I put this arithmetic in one protected helper, `SlotForAge`, so that both public entry points share it. The first entry point is `GetRecent(int age)`. It checks `age` against `Count`, not against capacity the way `RangeCheck` does, because an age beyond `Count` has no data behind it. It throws `ArgumentOutOfRangeException("age")` in the same style as the existing checks. On an empty list every age throws. The uncommitted slot at `idx` is never returned. That matches how the class defines "stored": only what `Next` has committed counts.

The second is `InOrder()`, a method returning `IEnumerable<T>` built with `yield`. It runs age from `Count - 1` down to 0. I deliberately avoid adding a mode to the existing `MoveNext`/`Current` machinery. The list is its own enumerator and shares a single `enumIdx`, so only one foreach can run at a time. Changing its order would also break anyone who relies on slot order today. A compiler-generated iterator has its own state, so it does not touch `enumIdx` and can even run inside a foreach over the list. It also leaves the existing enumeration, indexer and `Count` exactly as they are.

Example: capacity 3 with writes a, b, c, d, each followed by `Next`. That leaves `items` as [d, b, c] with `idx` 1 and `loaded` true. A foreach over the list still yields d, b, c. `InOrder()` yields b, c, d. `GetRecent(0)` is d, `GetRecent(2)` is b, and `GetRecent(3)` throws. With only a and b written, `idx` is 2 and `Count` is 2. `InOrder()` yields a, b, and `GetRecent(1)` is a.

There are a few edge cases. After `SetAll`, `idx` is 0 and `loaded` is true, so the newest slot is `Length - 1`. Every value is equal anyway, and the arithmetic still holds. After `Clear`, `Count` is 0, so `InOrder()` yields nothing and `GetRecent` always throws. If the list is written to while `InOrder()` is being consumed, the loop bound is fixed when iteration starts but `idx` is read on every step, so the results would mix states. I consider that acceptable for this class, which already makes no promise about modification during enumeration.

The header comment needs one added sentence so that it points readers to the ordered access instead of only warning that foreach is in slot order. Nothing else changes, because no existing member's behaviour moves.

Tests should pin down several things. `GetRecent` and `InOrder` need checking both before and after the first wrap, including the exact wrap boundary where `idx` has just returned to 0. `GetRecent` should throw for a negative age and for an age equal to `Count`. A foreach over the list should give the same slot-order output as before. Nesting `InOrder()` inside a foreach over the list should not disturb either one.

@@ -2,7 +2,8 @@
  * Keeps a ring buffer of fixed size. Callers write the slot at the insert index through Value and
  * then call Next, so once the buffer is full the oldest item is overwritten. The list is its own
  * enumerator, so only one enumeration can run at a time, and it walks the array slots 0 to Count -
- * 1 rather than insertion order.
+ * 1 rather than insertion order. For insertion order, InOrder walks the stored items from oldest
+ * to newest with its own iterator, and GetRecent reads an item by how many writes ago it was made.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,17 @@
         }
 
         /// <summary>
+        /// Returns a committed item by age: 0 is the newest item (the slot just behind the insert
+        /// index) and Count - 1 the oldest. The uncommitted slot at the insert index is never
+        /// returned.
+        /// </summary>
+        public T GetRecent(int age)
+        {
+            if (age < 0 || age >= this.Count) throw new ArgumentOutOfRangeException("age");
+            return this.items[this.SlotForAge(age)];
+        }
+
+        /// <summary>
         /// Indexes the underlying array directly and checks against capacity, not against Count.
         /// </summary>
         public T this[int index]
@@ -128,6 +140,13 @@
             if (index >= this.items.Length) throw new ArgumentOutOfRangeException("index");
         }
 
+        // Maps an age (0 = newest committed item) to its array slot, wrapping below slot 0.
+        protected int SlotForAge(int age)
+        {
+            int len = this.items.Length;
+            return (this.idx - 1 - age + len) % len;
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return this;
@@ -178,5 +197,17 @@
             this.enumIdx = -1;
         }
 
+        /// <summary>
+        /// Enumerates the stored items from oldest to newest. Uses its own iterator, so it neither
+        /// disturbs nor depends on a foreach over the list itself.
+        /// </summary>
+        public IEnumerable<T> InOrder()
+        {
+            for (int age = this.Count - 1; age >= 0; age--)
+            {
+                yield return this.items[this.SlotForAge(age)];
+            }
+        }
+
     }
 }
